A keyboard colour message says which keys and which surrounding lights a step touches, but it only hands out the raw lists. Either list may be null, so every receiver has to repeat the same "not null and not empty" test before it can use the message. Anyone asking whether one key or one light index is affected has to walk the list by hand. The message should be able to answer these questions itself, treating a missing list as an empty one. Existing senders and receivers must keep working exactly as they do now.

The class is a bag of fields: two lists, a colour, a brightness, a thread id, a tick count and a last-step flag. The header comment states the contract plainly. Every property is an unchecked get/set, either list may be null, and a setter stores the caller's list reference. That contract fits the senders, which fill in only what they need. One sender sets KeyCodeList and leaves ArroundIndexList untouched. Another sets ArroundIndexList from an op's ArroundIndex, together with Color.Black and a brightness of 0, and never sets KeyCodeList. In practice a message usually has one list null.

The cost falls on the receiving side. The handlers I know of open with `e.KeyCodeList != null && e.KeyCodeList.Count > 0`, one then does the same for ArroundIndexList, then they loop over the indices to compare each light's current colour against KeyColor. One preview handler loops over ArroundIndexList without checking it for null at all. So the message knows what it targets, but it cannot say so. Each consumer rebuilds that knowledge, and one has already skipped a step.

What I want is a small query surface on the message, centred on its one job: describing which LEDs a step changes. For each list that means a count that is 0 when the list is null, and a "has any" flag built on that count. It also means membership tests: does this step affect key X, does it affect surrounding light N. On top of those comes an emptiness check for the step as a whole, true when it targets neither keys nor lights. All of these treat null and empty alike, because for a receiver they mean the same thing: nothing to repaint on that side.

I keep every existing property exactly as it is. An option is to make the list getters return an empty list instead of null. That would change what `e.KeyCodeList` gives today, and it would change identity too: a receiver that compares against null, or expects to read back the sender's own reference, would see something different. The header promises that the caller's reference is kept. The same goes for copy-on-set. It would protect against a sender mutating its list after raising the event, but it is a different change with its own risks, and nothing here asks for it. The new members are read-only. They only read the fields and never write them, so a sender's list is neither copied nor touched.

For the membership tests I use List<T>.Contains. Because the key type is generic, that compares with the default equality comparer for T, which is the right meaning for whatever identifier the sender uses, an enum or an int alike. No extra import is needed, since System.Collections.Generic is already in scope. The light index list is List<int>, so ContainsArroundIndex takes an int. A null list simply answers false, with no exception.

I place the count and has-flag for each list directly under that list's property, so a reader sees the raw data and its query side together. The two Contains methods and IsEmpty go after Brightness, at the end of the class. IsEmpty is built from the two has-flags and needs no field access of its own. The summaries follow the file's habit of short Chinese doc comments on each member.

The header comment must change too. It says every property is a plain get/set, and that stops being true once read-only computed properties exist. I narrow it to the settable properties and add a sentence saying the read-only members answer which keys and lights are targeted, treat a null list as empty, and leave both lists untouched.

Take a message as the thread manager builds it: KeyCodeList null, ArroundIndexList holding {3, 5}. Today a receiver reading `e.KeyCodeList.Count` throws. With the new members, KeyCodeCount is 0, HasKeyCodes is false, ArroundIndexCount is 2, HasArroundIndexes is true, ContainsArroundIndex(5) is true, ContainsArroundIndex(4) is false and IsEmpty is false. Now take a message where KeyCodeList is an empty list and ArroundIndexList is null. HasKeyCodes and HasArroundIndexes are both false and IsEmpty is true, just as for a freshly constructed message whose lists are both null.

Edge cases are few. A list that contains the same key twice counts it twice, because the count is simply the list's Count, and I want that to stay transparent. Nothing filters duplicates, and I don't want the message inventing rules the senders don't follow. Thread safety is unchanged. These members read the same references the existing getters return, so if a sender mutates its list concurrently, the new members are exposed to that exactly as much as a receiver looping over the list is today.

Tests should pin down the null cases explicitly: both lists null gives counts of 0, false flags, false from both Contains methods and IsEmpty true. An empty list must behave identically to null. A populated key list with an enum T must return true for a present value and false for an absent one. One more test should assign a list, read KeyCodeList back and check it is the same reference, so the existing contract stays guarded.

@@ -1,9 +1,10 @@
 /*
  * Carries one keyboard colour change as event data: a list of key codes of generic type T, a list
  * of surrounding-light indices, a colour and a brightness, plus the thread id, tick count and
- * last-step flag that go with the step. Every property is a plain get/set over its field with no
- * checks, so either list may be null and a setter keeps the caller's list reference rather than a
- * copy.
+ * last-step flag that go with the step. Every settable property is a plain get/set over its field
+ * with no checks, so either list may be null and a setter keeps the caller's list reference rather
+ * than a copy. Read-only members answer which keys and surrounding lights the step targets; they
+ * treat a null list the same as an empty one and never change either list.
  */
 using System;
 using System.Drawing;
@@ -37,12 +38,40 @@
             set { _keycode = value; }
         }
         /// <summary>
+        /// 按键编码数量，链为空时为0
+        /// </summary>
+        public int KeyCodeCount
+        {
+            get { return _keycode == null ? 0 : _keycode.Count; }
+        }
+        /// <summary>
+        /// 是否带有按键编码
+        /// </summary>
+        public bool HasKeyCodes
+        {
+            get { return KeyCodeCount > 0; }
+        }
+        /// <summary>
         /// 周边灯索引链
         /// </summary>
         public List<int> ArroundIndexList
         {
             get { return _arroundindex; }
             set { _arroundindex = value; }
+        }
+        /// <summary>
+        /// 周边灯索引数量，链为空时为0
+        /// </summary>
+        public int ArroundIndexCount
+        {
+            get { return _arroundindex == null ? 0 : _arroundindex.Count; }
+        }
+        /// <summary>
+        /// 是否带有周边灯索引
+        /// </summary>
+        public bool HasArroundIndexes
+        {
+            get { return ArroundIndexCount > 0; }
         }
         /// <summary>
         /// 按键颜色
@@ -87,5 +116,29 @@
             get { return _brightness; }
             set { _brightness = value; }
         }
+
+        /// <summary>
+        /// 是否既无按键编码也无周边灯索引
+        /// </summary>
+        public bool IsEmpty
+        {
+            get { return !HasKeyCodes && !HasArroundIndexes; }
+        }
+
+        /// <summary>
+        /// 指定按键是否在本次变化中
+        /// </summary>
+        public bool ContainsKeyCode(T key)
+        {
+            return _keycode != null && _keycode.Contains(key);
+        }
+
+        /// <summary>
+        /// 指定周边灯索引是否在本次变化中
+        /// </summary>
+        public bool ContainsArroundIndex(int index)
+        {
+            return _arroundindex != null && _arroundindex.Contains(index);
+        }
     }
 }
